Swapping the log producer at run time is not seamless. A thread that names itself through the active logger loses that name once another producer is installed, so its later entries go to the new producer without it. A cleared name has the same gap. Installing a producer while the first logging call is under way can also end with the default producer replacing the installed one.

Thread names, set or cleared, should follow each thread to whichever producer is current. An explicitly installed producer should never lose to the default, and a new producer should not take entries before subscribers can receive them.

The class exists so that the rest of the program can hold on to one instance while the producer behind it changes. For event subscribers that promise is kept, because they attach to the instance and the handler is moved from the old producer to the new one. For thread names it is not. SetThreadName and ClearThreadName make sure a producer exists, forward the call to it, and keep nothing, so what a thread said about itself lives only in the producer that happened to be current at that moment.

Take a thread that calls SetThreadName("Import") before anything is installed. Today a default producer is built and receives the name. Then Initialize(p) runs, and the thread logs "start". The producer p receives the log call and nothing else, because InitializeInternal only moves the event handler and the field. This order is quite plausible: the default log handler passes its own logger to Initialize, and any thread named before that point is affected.

The name cannot simply be copied inside InitializeInternal. SetThreadName takes a name but no thread, so a producer probably attaches it to the calling thread; that is worth checking in the default producer. If it holds, the thread running Initialize can only speak for itself, and looping over remembered names there would put every name on the wrong thread. Each thread has to hand over its own name, on its own time.

EnsureInnerLoggerExists is the natural moment for that. The comment on the field already says that every public member reads the producer only after this method has run, so it is a point each thread passes before its entry reaches a producer. I keep the last name call of each thread in a ThreadLocal, together with the producer that has received it. When the current producer is a different one, the thread repeats its call there before continuing. In the example, p now receives SetThreadName("Import") first and the "start" entry second.

Clearing has to be remembered as well, not treated as the absence of a name. Suppose a thread sets "Import" under producer A, B is installed, the thread calls ClearThreadName, and A is installed again. Today A still holds "Import", because the clear only ever reached B. If I merely dropped the remembered name on clear, the same thing would happen. With the clear recorded as a state of its own, the thread's next call sees that B was the last producer told, and calls ClearThreadName on A.

I keep an explicit cleared flag instead of using a null name for this. SetThreadName(null) is forwarded as it stands today, and a producer may treat that differently from a clear. The two calls therefore stay distinct, both when first made and when repeated. A thread that has never used either method has no state at all, and its producers receive no additional calls.

SetThreadName and ClearThreadName become two steps: store a fresh state, then call EnsureInnerLoggerExists. A fresh state has no producer recorded, so it is always delivered, and exactly once. That matters for repeated calls with the same name, which reach the producer each time today and still do. Storing the state first also avoids sending an outdated name to a new producer just before the right one.

The delivery marks the producer as informed before calling it. If a producer logs through the instance while handling the name, the nested call finds the state already delivered and does not start over. The cost is that a producer which throws from SetThreadName is not tried again for that state. I prefer that to having the same exception come out of every later logging call on the thread.

The second weakness is in installation itself. The lazy path takes the lock, but Initialize calls InitializeInternal without it. A first logging call can check inside the lock that the field is null, and then Initialize(p) can complete before InitializeInternal(null) reaches its own check. That call then finds p, unhooks it, and puts the default producer in its place. The comment in the lazy path says the second check prevents such a replacement, but it only guards against producers installed before that check runs.

Taking the same lock around the swap in InitializeInternal closes this. Either Initialize finishes first and the lazy path sees p, or the default is installed first and then properly replaced by p. The lazy path already holds the lock when it calls InitializeInternal, which is fine since a C# lock can be re-entered by its owner. Two concurrent Initialize calls also stop interleaving, so neither can leave a stale producer hooked.

Within the swap I hook the new producer before assigning it to the field. Today the assignment comes first, so another thread on the lock-free path can log to the producer before the handler is attached, and subscribers miss that entry. Unhooking the old producer still comes before both steps, so installing the same producer again leaves a single subscription. I also make the field volatile, because it is read outside the lock and that ordering should hold for those readers.

Some narrow windows remain, and I accept them. An entry sent to the old producer after it is unhooked is still not re-raised. A swap landing between EnsureInnerLoggerExists and the forwarded call can let one entry reach the new producer ahead of the name; the thread's next call corrects that. Closing these would mean holding the lock during logging, which would make all threads queue behind one another for the sake of an event as rare as a swap.

The per-thread state also holds a reference to the last producer told, so an idle named thread can keep a replaced producer alive until it next calls in or ends. A version counter would avoid that, but it would have to be read consistently with the field, and reference comparison handles a return to an earlier producer without further work. With few swaps the retention is small. Method signatures stay as they are, so callers need no change.

Tests should use recording producers and install them in sequence. One should pin that a name set under the first producer arrives at the second before the first entry and only once across several entries. Another should cover the A, B, A sequence with a clear under B. A third should check that two threads with different names each deliver their own from their own thread, and that an unnamed thread delivers nothing. The installation race is hard to force, but a producer whose event accessor blocks can show that a concurrent first call waits and then uses the installed producer.

@@ -5,9 +5,12 @@
  * EnsureInnerLoggerExists builds a default Producers.Logger with an ExceptionParser under a lock.
  * Replacing the producer unhooks the handler from the old one before hooking the new one, so
  * subscribers to Instance keep receiving logs across swaps without getting duplicates.
+ * Thread names survive swaps as well: the last name call of each thread is remembered and
+ * repeated on a new producer by that same thread, the next time it calls in.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Ixnoria.Common.Log
 {
@@ -17,12 +20,18 @@
         /// Null until Initialize or the first logging call; every public member reads it only after
         /// EnsureInnerLoggerExists has run.
         /// </summary>
-        private ILogProducer _innerLogger;
+        private volatile ILogProducer _innerLogger;
         private readonly object _initializationLocker;
 
+        /// <summary>
+        /// Holds null for threads that never set or cleared their name through this instance.
+        /// </summary>
+        private readonly ThreadLocal<ThreadNameState> _threadNameState;
+
         private ActiveLogger()
         {
             _initializationLocker = new object();
+            _threadNameState = new ThreadLocal<ThreadNameState>();
         }
 
         /// <summary>
@@ -37,6 +46,10 @@
         /// </summary>
         public event Action<Log> LogProduced;
 
+        /// <summary>
+        /// May be called at any time and from any thread. Names that threads have set through
+        /// Instance carry over to the given producer.
+        /// </summary>
         public static void Initialize(ILogProducer logProducer)
         {
             ((ActiveLogger)Instance).InitializeInternal(logProducer);
@@ -102,59 +115,110 @@
                 logProducer = new Producers.Logger(new ExceptionLogging.ExceptionParser());
             }
 
-            // Unsubscribing first stops the replaced producer from still raising events through
-            // this instance.
-            if (_innerLogger != null)
-            {
-                _innerLogger.LogProduced -= HandleInnerLoggerEvent;
-            }
-
-            _innerLogger = logProducer;
-            _innerLogger.LogProduced += HandleInnerLoggerEvent;
-        }
-
-        private void HandleInnerLoggerEvent(Log log)
-        {
-            LogProduced?.Invoke(log);
-        }
-
-        private void EnsureInnerLoggerExists()
-        {
-            // Fast path without locking once a producer is installed.
-            if (_innerLogger != null)
-            {
-                return;
-            }
-
+            // Shared with lazy initialization, so a default producer being built there cannot
+            // replace one that is installed here at the same time.
             lock (_initializationLocker)
             {
-                // Checked again inside the lock because another thread may have installed a
-                // producer while this one waited, and initializing again here would replace it.
+                // Unsubscribing first stops the replaced producer from still raising events
+                // through this instance.
                 if (_innerLogger != null)
                 {
-                    return;
+                    _innerLogger.LogProduced -= HandleInnerLoggerEvent;
                 }
 
-                InitializeInternal(null);
+                // Hooked before it is published, because other threads read the field without
+                // the lock and may log to the producer at once.
+                logProducer.LogProduced += HandleInnerLoggerEvent;
+                _innerLogger = logProducer;
+            }
+        }
+
+        private void HandleInnerLoggerEvent(Log log)
+        {
+            LogProduced?.Invoke(log);
+        }
+
+        /// <summary>
+        /// Also brings the calling thread's name to the current producer, since every call passes
+        /// through here before it is forwarded.
+        /// </summary>
+        private void EnsureInnerLoggerExists()
+        {
+            // Fast path without locking once a producer is installed.
+            if (_innerLogger == null)
+            {
+                lock (_initializationLocker)
+                {
+                    // Checked again inside the lock because another thread may have installed a
+                    // producer while this one waited, and initializing again here would replace it.
+                    if (_innerLogger == null)
+                    {
+                        InitializeInternal(null);
+                    }
+                }
+            }
+
+            ApplyThreadName();
+        }
+
+        private void ApplyThreadName()
+        {
+            ThreadNameState state = _threadNameState.Value;
+            ILogProducer current = _innerLogger;
+            if (state == null || ReferenceEquals(state.AppliedTo, current))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a producer that logs through Instance while handling
+            // the name does not end up here again.
+            state.AppliedTo = current;
+
+            if (state.IsCleared)
+            {
+                current.ClearThreadName();
+            }
+            else
+            {
+                current.SetThreadName(state.Name);
             }
         }
 
         public void SetThreadName(string name)
         {
-            EnsureInnerLoggerExists();
-            _innerLogger.SetThreadName(name);
+            // A fresh state has reached no producer yet, so the call below always forwards it.
+            _threadNameState.Value = new ThreadNameState(name, false);
+            EnsureInnerLoggerExists();
         }
 
         public void ClearThreadName()
         {
-            EnsureInnerLoggerExists();
-            _innerLogger.ClearThreadName();
+            // Remembered like a name, because a producer installed again later may still hold
+            // the name this thread had under it.
+            _threadNameState.Value = new ThreadNameState(null, true);
+            EnsureInnerLoggerExists();
         }
 
         public Interfaces.IExceptionParser GetExceptionParser()
         {
             EnsureInnerLoggerExists();
             return _innerLogger.GetExceptionParser();
+        }
+
+        /// <summary>
+        /// The last name call a thread made, and the producer that has already received it.
+        /// </summary>
+        private sealed class ThreadNameState
+        {
+            public ThreadNameState(string name, bool isCleared)
+            {
+                Name = name;
+                IsCleared = isCleared;
+            }
+
+            public string Name { get; }
+            public bool IsCleared { get; }
+            public ILogProducer AppliedTo { get; set; }
         }
     }
 }
